The names that identify this LPOSC0 instance (its display name, its base pointer symbol and the names its two clock sources end up with) exist only as string literals inside the constructor. Any other code that needs one has to retype it, and a typo compiles cleanly but then matches nothing. Make these names available from the class at compile time, without needing an instance, and have the constructor use the same definitions. Every value must stay exactly as it is.

The constructor of SIM3U136_B_GQ_LPOSC_A_0_v1_1_1_Base is the only place in these lines that says what this instance is called. It assigns "LPOSC0" to Name, assigns "SI32_LPOSC_0" to BasePtrAddress, and calls SetClockSourceName twice, turning LPOSC into LPOSC0 and LPOSCDIV into LPOSCDIV0. All four are bare literals. The text "LPOSC0" even appears twice with two different meanings, once as the display name and once as a clock source name, and nothing in the code connects them.

That matters because clock source names are matched as text. Code elsewhere that wants to select this oscillator's output probably has to spell "LPOSCDIV0" itself, and the compiler cannot help if it writes "LPOSC0DIV" instead. An instance could be asked for its Name or BasePtrAddress, but that means constructing a model first, and it gives no obvious route to the renamed clock sources. The class knows the answers and offers no compile-time way to ask.

I want public constants on this class, with the constructor reading from them. Constants suit this better than static readonly fields or properties because the values are fixed for this instance and can then also be used in attribute arguments and switch labels. Instance properties would have the same drawback as Name, and on a model class they might also surface in a property editor. The known drawback of constants is that the compiler copies them into assemblies that use them, so a changed value only reaches those after a rebuild. I state that in a comment beside them. I considered building the names from a shared "0" suffix, but complete literals are easier to search for, and BasePtrAddress uses an underscore form that would need its own rule anyway.

Naming needs some care, because this class derives from LPOSC_A_v1_1_1 and a constant called something like InstanceName could hide an inherited member. I prefix all four with Lposc0, which makes a clash unlikely, though the build should still be checked for hiding warnings. The clock source constant is defined as Lposc0Name, so the shared "LPOSC0" text is written once while both meanings keep their own identifier. The first arguments, "LPOSC" and "LPOSCDIV", stay as literals: they are the names being replaced, each is passed in one place, and they do not identify this instance.

Nothing changes at run time. Today the second rename call passes "LPOSCDIV" and "LPOSCDIV0"; afterwards it passes "LPOSCDIV" and Lposc0DivClockSource, which is the same "LPOSCDIV0". BasePtrAddress still receives "SI32_LPOSC_0". What does change is that a reference to Lposc0DivClockSource resolves without creating a model, and a misspelt identifier fails the build instead of silently naming no source. The order of the assignments and calls is also kept.

The concrete class SIM3U136_B_GQ_LPOSC_A_0_v1_1_1 derives from this one, so it needs no change and can use the constants unqualified. A test should pin the four constants to their literal text, since comparing them only with the model would let both drift together. It should then construct the concrete model and check that Name equals Lposc0Name and BasePtrAddress equals Lposc0BasePointer. Replacing hand-typed copies in other files can follow separately.

@@ -18,6 +18,29 @@
     /// SIM3U136_B_GQ_LPOSC_A_0_v1_1_1_Base - Low Power Internal Oscillator.
     /// </summary>
     public abstract class SIM3U136_B_GQ_LPOSC_A_0_v1_1_1_Base : LPOSC_A_v1_1_1 {
+        // Names that identify this instance. They are compile-time constants, so assemblies that
+        // use them must be rebuilt if a value ever changes.
+
+        /// <summary>
+        /// Display name of this instance.
+        /// </summary>
+        public const string Lposc0Name = "LPOSC0";
+
+        /// <summary>
+        /// Base pointer symbol of this instance.
+        /// </summary>
+        public const string Lposc0BasePointer = "SI32_LPOSC_0";
+
+        /// <summary>
+        /// Name that the LPOSC clock source has on this instance. Same text as the display name.
+        /// </summary>
+        public const string Lposc0ClockSource = Lposc0Name;
+
+        /// <summary>
+        /// Name that the LPOSCDIV clock source has on this instance.
+        /// </summary>
+        public const string Lposc0DivClockSource = "LPOSCDIV0";
+
         /// <inheritdoc />
         protected override void SaveState() {
             base.SaveState();
@@ -35,19 +58,19 @@
         /// </summary>
         public SIM3U136_B_GQ_LPOSC_A_0_v1_1_1_Base() : base() {
             // Overwrite display properties from base.
-            this.Name = "LPOSC0";
+            this.Name = Lposc0Name;
             this.Description = "LPOSC";
 
             // Set peripheral-specifc properties.
-            this.BasePtrAddress = "SI32_LPOSC_0";
+            this.BasePtrAddress = Lposc0BasePointer;
             this.Priority = 0;
             
             this.Revision = "A";
             
             // Each call pairs a source name with an instance-suffixed name: LPOSC with LPOSC0, and
             // LPOSCDIV with LPOSCDIV0.
-            this.SetClockSourceName("LPOSC","LPOSC0");
-            this.SetClockSourceName("LPOSCDIV","LPOSCDIV0");
+            this.SetClockSourceName("LPOSC", Lposc0ClockSource);
+            this.SetClockSourceName("LPOSCDIV", Lposc0DivClockSource);
 
         }
     }
